On a workstation with exactly one configured scale, the operator still gets a list with a single row and has to pick it before every weighing. That is a wasted step on each mix. Callers should be able to ask for the only scale to be used straight away, with the same password rule and the same saving of the result as picking it by hand. If the operator goes back, the list should appear, so a retry or a manual mix stays within reach. Callers that ask for nothing must keep today's behaviour.

The decision about how to weigh hangs on a single test, Scale.Items.Count == 0. With no scales, Run goes to a manual mix. With any other count it falls into the else branch, which sets the Model and prepares the list. A count of 1 is therefore treated exactly like a count of 5, although with 1 there is only one scale that could be picked.

The list is not entirely pointless in that case, because the action handler also has a ManualMix case, so the screen offers a choice between the scale and a manual mix. That is why I do not want to skip it for everyone. A shop that regularly types in mixes by hand on a one-scale workstation would lose its way in. The shortcut has to be something a caller asks for, and it has to be off unless asked.

I make it a public bool property on the controller, next to WorkFlow, which is already a public settable property. A third parameter on Run would also work, but the property leaves Run's signature alone, and existing calls compile and behave as they do now. A bool defaults to false, so a caller that never heard of the option still gets the list. I call it GoStraightToSingleScale, since that says both what happens and when.

The place for the shortcut is the top of the else branch, before Model is assigned. By then the scales are loaded and I know there is at least one, so the condition is simply the option together with a count of exactly 1. Scale.Items[0] is then the scale. I pass it directly to MixFormula and do not store it in SelectedScale, because the comment on that property says it stays null until a row is selected, and I want that to remain true if the list is shown afterwards.

Weighing without the list must not mean weighing without the password. The rule for when a password is asked is currently written out three times: in the no-scales path of Run, in the ScaleSelected case and in the ManualMix case. The comment in Run even admits that both action cases repeat it. A fourth copy for the shortcut would be one more place to forget when the rule changes, so this is the moment to give it one home, in a private method PasswordNeeded.

The rule itself must come out identical. Today a password is asked when the user-information delegate exists, the user's password is not empty, and either the user always requires one or the workstation setting is AtMixAndLogin or AtMix. The method returns false early for a missing delegate and for an empty password, then returns the three-way or. That is the same logic without the two flag variables, and the delegate is still invoked once per check.

Two inputs show the equivalence. Take a user with an empty password and the setting AtMix: the present lines leave PasswordRequired false and skip the screen, and the method returns false at the length test. Now take a four-character password, AlwaysRequirePassword false and the setting AtMix: the present lines set PasswordRequired to true and the last comparison makes the condition true, while the method reaches its final return and gives true for the same reason.

I extract only the decision, not the running of the password screen. What follows a refusal differs by path: the no-scales path returns the status unchanged to its caller, whereas the handlers run inside an open view. Folding that into one method would mean parameters or flags describing the caller. Keeping the body of each if where it is means the three existing places differ from today only in their condition.

In the shortcut, the password screen runs if needed, and weighing happens only when that screen reports ActionComplete. If the weighing completes, the result is merged into Mix with UpdateEditJobMix and committed. I commit without looking at JobId. The header comment describes the handlers as merging the result and committing it, and the shortcut stands in for picking the scale from the list, so it should save the way that route does. I write those two calls inline, since they are short and hold no rule of their own.

Back needs its own treatment. An operator who backs out of the password screen or out of the weighing has probably changed their mind about this scale, or found that it is not working, and the list is where a retry or a manual mix can be chosen. So on Back the code falls through to the ordinary list setup. This is the answer to the main objection against the shortcut: manual mixing is one step further away, not gone. I limit it to Back, because showing a list after a cancel or some other status would override what the operator asked for.

Every other status goes through ProcessStandardStatus and then returns, and an unrecognised one throws the unexpected-status exception. No view exists at that point. The no-scales path already calls ProcessStandardStatus before any view is set up, in the lines just above the else, so it probably copes with that, but it is worth checking when this is tried out. One detail is that if the operator goes back and then closes the list without doing anything, Status may still hold Back, which seems a fair description of what happened.

Concretely, with one scale and the option off, the outcome is the same before and after: the list is set up with one row. With one scale and the option on, no password needed, and a weighing that completes, the new lines merge, commit and return with no list at all. With two scales and the option on, the count test fails and the list appears as usual. With zero scales the else branch is never reached, so the option has no effect and the manual mix runs.

The header comment needs a sentence as well, because it says that Run shows the scale list whenever there are scales. That stays true by default but not with the option on, so I describe the exception there. The comment about the password rule moves from Run to the new method, where it applies to every path, and loses its remark about the repeated copies.

Tests should pin the cases that decide the route: one scale with the option off and on, two scales with it on, and none with it on. For the shortcut they should check that a refused password never reaches MixFormula, that a completed weighing is merged and committed, and that Back from either step brings up the list. For the password rule, a small table over the delegate, an empty or non-empty password, AlwaysRequirePassword and the workstation setting is enough. These controllers create their collaborators directly, so some of this will probably have to be checked by hand.

@@ -4,6 +4,8 @@
  * to a manual mix; otherwise it shows the scale list, and the rest happens in the view's event
  * handlers. Those handlers record the chosen scale, ask for a password when required, run
  * MixFormula or the manual-mix controller, then merge the result into the mix and commit it.
+ * With GoStraightToSingleScale set and exactly one scale, Run does that weighing itself and shows
+ * the list only when the operator goes back.
  * Whatever path Run takes, a mix tied to a job has its actual mix amount updated before Run exits.
  */
 using ApplicationIntegration.UserInformation;
@@ -26,6 +28,12 @@
         public WorkFlow WorkFlow { get; set; }
 
         /// <summary>
+        /// When true and the workstation has exactly one scale, Run weighs on it without showing
+        /// the list first. False by default, which always shows the list.
+        /// </summary>
+        public bool GoStraightToSingleScale { get; set; }
+
+        /// <summary>
         /// mix must not be null, because the finally block reads Mix.Job on every exit.
         /// </summary>
         public ControllerStatus Run(WorkFlow WorkFlow, UserData.Manager.Mix mix)
@@ -47,22 +55,7 @@
                 }
                 if (Scale.Items.Count == 0)
                 {
-                    // A password is asked only when the user has a non-empty password and either
-                    // the user always requires one or the workstation setting is AtMixAndLogin or
-                    // AtMix. With no user-information delegate, no password is asked. Both action
-                    // cases below repeat this rule.
-                    bool PasswordRequired = false;
-                    bool AlwaysRequirePassword = false;
-                    if (ApplicationIntegration.UserInformation.Requests.GetUserInformation != null)
-                    {
-                        ApplicationIntegration.UserInformation.UserInformation UserInfo = ApplicationIntegration.UserInformation.Requests.GetUserInformation.Invoke();
-                        if (UserInfo.UserPassword.Length > 0)
-                        {
-                            PasswordRequired = true;
-                            AlwaysRequirePassword = UserInfo.AlwaysRequirePassword;
-                        }
-                    }
-                    if (PasswordRequired && (AlwaysRequirePassword || UserWorkStationSettings.PasswordRequirements == UserWorkStationSettings.ePasswordRequirements.AtMixAndLogin || UserWorkStationSettings.PasswordRequirements == UserWorkStationSettings.ePasswordRequirements.AtMix))
+                    if (PasswordNeeded())
                     {
                         // Any result from the password screen other than ActionComplete, Back
                         // included, is returned unchanged and no mixing happens.
@@ -89,6 +82,36 @@
                 }
                 else
                 {
+                    // Weighs on the only scale as if it had been picked from the list. Back, from
+                    // the password screen or from the weighing, falls through to the list so a
+                    // retry or a manual mix can still be chosen.
+                    if (GoStraightToSingleScale && Scale.Items.Count == 1)
+                    {
+                        bool PasswordAccepted = true;
+                        if (PasswordNeeded())
+                        {
+                            Status = new EnterPassword.Controllers.Password().Run(WorkFlow);
+                            PasswordAccepted = Status.WorkFlowStatus == ControllerStatus.eStatus.ActionComplete;
+                        }
+                        if (PasswordAccepted)
+                        {
+                            Status = new MixFormula().Run(WorkFlow, Scale.Items[0], Mix);
+                            if (Status.WorkFlowStatus == ControllerStatus.eStatus.ActionComplete)
+                            {
+                                CrossOver.Data.UpdateEditJobMix(Mix, Status.Result as ManualMix.Models.Mix);
+                                Mix.Commit();
+                            }
+                        }
+                        if (Status.WorkFlowStatus != ControllerStatus.eStatus.Back)
+                        {
+                            if (!ProcessStandardStatus())
+                            {
+                                throw new Exception(string.Format("Unexpected work flow status {0}", Status.WorkFlowStatus.ToString()));
+                            }
+                            return Status;
+                        }
+                    }
+
                     // Model is set so View_OnSelectionChanged can tell a selection of the whole
                     // list apart from a selection of one row.
                     Model = Scale;
@@ -129,6 +152,23 @@
         private UserData.Manager.Mix Mix { get; set; }
 
         /// <summary>
+        /// A password is asked only when the user has a non-empty password and either the user
+        /// always requires one or the workstation setting is AtMixAndLogin or AtMix. With no
+        /// user-information delegate, no password is asked.
+        /// </summary>
+        private bool PasswordNeeded()
+        {
+            if (ApplicationIntegration.UserInformation.Requests.GetUserInformation == null) return false;
+
+            ApplicationIntegration.UserInformation.UserInformation UserInfo = ApplicationIntegration.UserInformation.Requests.GetUserInformation.Invoke();
+            if (UserInfo.UserPassword.Length == 0) return false;
+
+            return UserInfo.AlwaysRequirePassword
+                || UserWorkStationSettings.PasswordRequirements == UserWorkStationSettings.ePasswordRequirements.AtMixAndLogin
+                || UserWorkStationSettings.PasswordRequirements == UserWorkStationSettings.ePasswordRequirements.AtMix;
+        }
+
+        /// <summary>
         /// HandleStandardAction gets the first chance at each id; the ids left over come from
         /// Actions.SelectScale.
         /// </summary>
@@ -140,18 +180,7 @@
                 case Actions.SelectScale.ScaleSelected:
                     if (SelectedScale != null)
                     {
-                        bool PasswordRequired = false;
-                        bool AlwaysRequirePassword = false;
-                        if (ApplicationIntegration.UserInformation.Requests.GetUserInformation != null)
-                        {
-                            ApplicationIntegration.UserInformation.UserInformation UserInfo = ApplicationIntegration.UserInformation.Requests.GetUserInformation.Invoke();
-                            if (UserInfo.UserPassword.Length > 0)
-                            {
-                                PasswordRequired = true;
-                                AlwaysRequirePassword = UserInfo.AlwaysRequirePassword;
-                            }
-                        }
-                        if (PasswordRequired && (AlwaysRequirePassword || UserWorkStationSettings.PasswordRequirements == UserWorkStationSettings.ePasswordRequirements.AtMixAndLogin || UserWorkStationSettings.PasswordRequirements == UserWorkStationSettings.ePasswordRequirements.AtMix))
+                        if (PasswordNeeded())
                         {
                             Status = new EnterPassword.Controllers.Password().Run(WorkFlow);
                             if (Status.WorkFlowStatus != ControllerStatus.eStatus.ActionComplete)
@@ -191,18 +220,7 @@
                 // result other than Back goes through ProcessStandardStatus without throwing.
                 case Actions.SelectScale.ManualMix:
                     {
-                        bool PasswordRequired = false;
-                        bool AlwaysRequirePassword = false;
-                        if (ApplicationIntegration.UserInformation.Requests.GetUserInformation != null)
-                        {
-                            ApplicationIntegration.UserInformation.UserInformation UserInfo = ApplicationIntegration.UserInformation.Requests.GetUserInformation.Invoke();
-                            if (UserInfo.UserPassword.Length > 0)
-                            {
-                                PasswordRequired = true;
-                                AlwaysRequirePassword = UserInfo.AlwaysRequirePassword;
-                            }
-                        }
-                        if (PasswordRequired && (AlwaysRequirePassword || UserWorkStationSettings.PasswordRequirements == UserWorkStationSettings.ePasswordRequirements.AtMixAndLogin || UserWorkStationSettings.PasswordRequirements == UserWorkStationSettings.ePasswordRequirements.AtMix))
+                        if (PasswordNeeded())
                         {
                             Status = new EnterPassword.Controllers.Password().Run(WorkFlow);
                             if (Status.WorkFlowStatus != ControllerStatus.eStatus.ActionComplete)
